A monitored extended event condition compares a device with either a word value or a bit value, but it always holds both. Moving a condition from one kind to the other today leaves the old value behind, and it is still written out. The starting values can also only be learned by building a whole new condition.

Callers should be able to make a condition a word or a bit comparison in one step, with whatever is not used back at its starting value; for a bit comparison that includes the comparison type. They should also be able to read the starting values and restore them. Existing properties and initial values must behave as they do now.

The class holds one comparison in three members: a comparison type, a word value and a bit value. The constructor comment describes the starting state as an Equal comparison against word 0 or bit On, and that "or" is the point. Only one of the two values is meaningful for a given device, yet nothing in the class expresses that a condition is of one kind or the other.

The properties are plain: each setter that takes part in the comparison writes its own field and nothing else. That is right for a data holder that gets loaded member by member, but it makes switching kinds a job for every caller. Whoever turns a word condition into a bit condition has to remember to clear the word value and the comparison type as well as set the bit value. Forgetting it produces no error, only a stale number sitting in the object.

The stale number does not stay private. The export code copies WordValue and BitValueType side by side into its structure, so a leftover goes out together with the value that counts. Whether the receiving side ignores the unused one would have to be checked; I would rather not depend on it.

The second awkwardness is the defaults. They exist only as literals assigned in the constructor. The CSV import restores a word value by creating a new ExEventConditionMonitoringData and reading WordValue from it, which also builds a device entry and a read type object just to obtain a zero. That works, but it shows that callers do need these defaults and have no direct way to ask for them.

So I want the class to own three things: the default values under public names, an operation that puts the comparison back to them, and one operation per kind of comparison. ResetCompareSetting assigns the three defaults. SetWordCompare resets first and then stores the comparison type and the word value. SetBitCompare resets first and then stores the bit value. Starting from a reset means that the unused member is handled in one place and not separately in each method.

The obvious alternative is to let the existing setters do the clearing, so that assigning BitValueType resets WordValue. I reject that. Code that fills an object from a stored record assigns both members one after the other, and the result would then depend on the order of assignment. The header comment also says that Clone copies everything but the device and read type by value, and a copy has to carry both values whatever they are. The setters therefore stay independent, and I document that on the properties so a reader knows which route does what.

Another option is a stored marker saying which kind applies. The class is Serializable, and a new instance field changes its serialized shape, which may matter if objects are ever kept in that form. The marker would also be wrong for every existing caller that never sets it. Static defaults and methods add no instance state, so neither concern arises.

For a bit comparison I put the comparison type back to Equal. A bit is either the wanted value or not, so an ordering left over from a word comparison probably has no meaning there, and the constructor already pairs Equal with bit On. A caller that does want another type with a bit can still assign CompareConditionType afterwards, because that setter is untouched. This is worth stating in the property documentation, since it is the one effect a caller might not expect.

Take a condition with WordValue 100 that is switched to a bit comparison against On. With the present members the caller assigns BitValueType = On, and the object then holds On together with 100 and whatever comparison type was set before. With SetBitCompare(BitValueType.On) it holds Equal, 0 and On. In the other direction, SetWordCompare(CompareConditionType.Equal, 250) leaves Equal and 250, with the bit value at On regardless of what it was.

Range is a question I leave alone. The condition form already compares WordValue with -32768 itself, and the WordValue property accepts any int. SetWordCompare does the same, so a value such as 40000 is stored unchanged. Starting to throw or clamp here would make the new route stricter than the property beside it, and that is a separate decision. The reset likewise touches only the comparison; the device, the read type and the comment describe other things and keep their contents.

I make the defaults static readonly fields instead of constants. A constant is copied into each assembly that uses it, and the importer probably lives in a different assembly from this data class, so a later change of a default could be missed until everything is rebuilt. The constructor calls ResetCompareSetting in place of assigning its own literals, which keeps one source for the values. The method is not virtual, so calling it during construction is safe, and a fresh object still starts at Equal, 0 and On with an empty comment and read type None.

A test should pin the fresh object against the three public defaults and against the literal Equal, 0 and On, so that both a drift and an accidental change of default show up. It should then switch a word condition to bit and back, checking all three members each time, and confirm that the comment and the device reference survive. One more case should assign WordValue and BitValueType through the properties in both orders and find both values kept, because loading code relies on that independence.

@@ -2,6 +2,8 @@
  * Holds a monitored condition for an extended event: the device entry, the comparison type, a word
  * value or bit value to compare with, a free comment, and how the device is read. Clone
  * deep-copies the two reference-type members (device and read type) and copies the rest by value.
+ * A condition compares with either the word value or the bit value; SetWordCompare and
+ * SetBitCompare choose one and put the other back to its default.
  */
 using System;
 using GalleRex.QD81DL96.HSDLUtil.Data.Common;
@@ -14,6 +16,19 @@
     [Serializable]
     public class ExEventConditionMonitoringData : ICloneable
     {
+        #region Default
+
+        // Static readonly rather than const, so that other assemblies read the current values
+        // instead of keeping a compiled-in copy.
+
+        /// <summary>比較条件の既定値</summary>
+        public static readonly CompareConditionType DefaultCompareConditionType = CompareConditionType.Equal;
+        /// <summary>ワード値の既定値</summary>
+        public static readonly int DefaultWordValue = 0;
+        /// <summary>ビット値の既定値</summary>
+        public static readonly BitValueType DefaultBitValueType = BitValueType.On;
+        #endregion
+
         #region Field
 
         private DeviceData _deviceData;
@@ -34,9 +49,7 @@
             // Defaults are a fresh device entry, an Equal comparison against word 0 or bit On, an
             // empty comment, and read type None.
             _deviceData = new DeviceData();
-            _compareConditionType = CompareConditionType.Equal;
-            _wordValue = 0;
-            _bitValueType = BitValueType.On;
+            ResetCompareSetting();
             _comment = "";
             _deviceTypeData = new ExEventConditionDeviceReadTypeData(MonitoringDeviceReadType.None); ;
         }
@@ -48,6 +61,9 @@
             get { return this._deviceData; }
             set { this._deviceData = value; }
         }
+        /// <summary>
+        /// The setter changes only the comparison type. SetBitCompare puts it back to the default.
+        /// </summary>
         public CompareConditionType CompareConditionType
         {
             get { return _compareConditionType; }
@@ -55,13 +71,18 @@
         }
         /// <summary>
         /// The word comparison value is stored as an int, not as a string like the numeric value of
-        /// the event condition compare class.
+        /// the event condition compare class. The setter leaves the bit value as it is; use
+        /// SetWordCompare to turn the condition into a word comparison.
         /// </summary>
         public int WordValue
         {
             get { return _wordValue; }
             set { _wordValue = value; }
         }
+        /// <summary>
+        /// The setter leaves the word value and the comparison type as they are; use SetBitCompare
+        /// to turn the condition into a bit comparison.
+        /// </summary>
         public BitValueType BitValueType
         {
             get { return _bitValueType; }
@@ -77,6 +98,41 @@
         {
             get { return this._deviceTypeData; }
             set { this._deviceTypeData = value; }
+        }
+        #endregion
+
+        #region Method
+
+        /// <summary>
+        /// ワード値との比較条件を設定します。ビット値は既定値に戻ります。
+        /// </summary>
+        /// <param name="compareConditionType">比較条件</param>
+        /// <param name="wordValue">比較するワード値</param>
+        public void SetWordCompare(CompareConditionType compareConditionType, int wordValue)
+        {
+            // The word value is stored unchecked, as in the WordValue property.
+            ResetCompareSetting();
+            _compareConditionType = compareConditionType;
+            _wordValue = wordValue;
+        }
+        /// <summary>
+        /// ビット値との比較条件を設定します。比較条件とワード値は既定値に戻ります。
+        /// </summary>
+        /// <param name="bitValueType">比較するビット値</param>
+        public void SetBitCompare(BitValueType bitValueType)
+        {
+            ResetCompareSetting();
+            _bitValueType = bitValueType;
+        }
+        /// <summary>
+        /// 比較条件、ワード値、ビット値を既定値に戻します。
+        /// </summary>
+        public void ResetCompareSetting()
+        {
+            // The device, the read type and the comment are not part of the comparison and are kept.
+            _compareConditionType = DefaultCompareConditionType;
+            _wordValue = DefaultWordValue;
+            _bitValueType = DefaultBitValueType;
         }
         #endregion
 
